Several tool tests pin a single sample and leave the general rule open. The side-menu test walks one fixed click sequence and never shows that each button toggles only its own panel. The sort tests never check that the first Sort click leaves blocks alone. The ring test for GenerateCoordinates never catches a point listed twice or a broken walk order. The two-key dictionary test ignores overwriting and shared second keys. The Blocks helper also assumes every palette click adds one block without checking it. Broaden these cases so that regressions in those rules fail a test.

The file drives the block-building scene through Run and inspects it through Find. Most of its facts each cover one path. Job17_SideMenu runs one sequence: File, Load, File, File, Search. From that you could infer that any button opens only its own panel and that a second click on the same button closes it. But only Btn_FileMenu is ever clicked twice in a row. If Btn_LoadMenu or Btn_SearchMenu stopped closing on a second click, nothing would fail. I want one parameterized case per known button, using only the three button and panel pairs the file already names: Btn_FileMenu with FileSide, Btn_LoadMenu with LoadSide, Btn_SearchMenu with SearchSide.

Each case checks four things. It starts from an empty Shown(), and one click gives exactly that panel's name. A second click gives back the empty string. Then another menu is opened and the button is clicked over it, which must again leave only its own panel. Shown joins the names found in the fixed panels order, so for one panel it returns just that panel's name. That makes a plain string compare exact. I pick the "other" button by a simple conditional: Btn_LoadMenu when the case is about Btn_FileMenu, and Btn_FileMenu otherwise. No case then clicks its own button as the "other".

For Sort, Job18_Sort says the first click only shows the Center chooser and sets the label to center. It checks the chooser and the label after that click. It never checks that the blocks are untouched before the second click. Positions are only read after the second click, so a sort that ran early would go unnoticed. A small new fact uses Blocks(0, 0, 0, 8, 0, 0), where the second block stands apart. After one click it asserts four things: the chooser exists, SortText is "center", both positions are still (0, 0, 0) and (8, 0, 0), and Blocks still has two children in the order they were made. The existing duplicate test expects three children after four blocks lose one duplicate. That suggests Blocks starts empty, so two children is the right count here.

The ring check is the weakest spot. For (2, 2) the existing test lists all eight points exactly, and that does pin order and count. For (6, 2) it only asserts that ring.Distinct().Count() is 24, that every point has larger magnitude 6, and that coordinates are even. A ring that listed some point twice would still pass, because Distinct hides the repeat. So would a ring with its points in any order. I want a Theory over (2, 2), (4, 2), (6, 2), (4, 4) and (8, 4).

That Theory asserts five things: the raw Count equals 8 * distance / step, the distinct count equals the raw count, every point lies on the square, every coordinate is a multiple of step, and the walk is clockwise. For clockwise I check that ring[0] is (0, distance) and ring[1] is (step, distance). I also check that every consecutive pair, including the wrap from the last point back to the first, lies exactly step apart in Chebyshev distance.

I take the formula and the start from the lines already there. For (2, 2), 8 * 2 / 2 is 8, and the listed sequence starts (0, 2), (2, 2), (2, 0). For (6, 2), 8 * 6 / 2 is 24, which matches the existing distinct count. For (4, 2) the new case expects 16 points starting (0, 4), (2, 4). For (8, 4) it expects 16 points starting (0, 8), (4, 8).

The adjacency check also covers corners. In the (2, 2) listing, (2, 2) to (2, 0) is a change of 2 in Y only. The wrap (-2, 2) to (0, 2) is a change of 2 in X. Both have Chebyshev distance 2, the step. A repeated point next to itself would give 0 and fail. A jump across the ring would give more than step and fail too.

I keep the old (6, 2) fact as it is. It still documents the 24-distinct-points reasoning, and nothing in it gets looser. The new Theory repeats (2, 2) and (6, 2) on purpose. There they confirm that the general rule agrees with the exact listing and the known count.

The MultiKeyDictionary test stops at Assert.Equal(2, d.Count), with one stored value and one empty inner dictionary under "b". I extend it in five steps. First, overwriting d["a"][1] with "uno" must replace the value. Second, adding d["a"][2] must make ContainsKey("a", 2) true and give d["a"] a Count of 2, while the outer Count stays 2. Third, ContainsKey("z", 1) must be false and must not create a "z" entry. The earlier comment already claims ContainsKey adds nothing, but it only checked that while d was empty. Fourth, the outer count must still be 2 after that. Fifth, "b" must still be empty. Reading d["a"].Count as a property assumes the inner value is a dictionary type with Count. That is probably so, since the file already indexes it and passes it to Assert.Empty, but it still has to be checked.

A second dictionary fact covers the other axis. The same second key sits under two first keys: d["a"][1] is "a1" and d["b"][1] is "b1". Each read must return its own value. ContainsKey("b", 1) must be true, ContainsKey("c", 1) must be false, and the outer Count must be 2. This catches an implementation that keyed only on the second key, or that shared one inner dictionary between first keys.

The Blocks helper has a comment saying each palette click is taken to append its block as the last child. It then reads GetChild(childCount - 1) on trust. If a click ever failed to make a block, the helper would quietly take whatever was already last. Then a test like Job18_Sort would move the wrong transform and fail somewhere far from the cause. I record childCount before the click and assert it rose by exactly one. That turns the comment's assumption into a check, so a failure points straight at the palette. The comment changes from "is taken to" to "must", and the file header notes that the helper checks this. Every current call passes whole triples and each click should add one child, so passing tests stay passing.

I considered guarding the triple count in Blocks as well, since the comment says a count not divisible by three reads past the array and throws. That behaviour is already documented and already fails loudly with an index exception. Adding a guard there would not pin any scene behaviour, so I leave it.

I also chose Theories over extra hand-written facts for the menus and the ring. The rules being tested are uniform across inputs, and InlineData keeps each case to one line, in the Xunit style the file already imports. Each new scene test ends with Assert.Empty(Errors), as most tests in the file do. The pure ring and dictionary cases do not touch the scene, matching their existing neighbours, which also skip that assertion. No existing assertion is removed or weakened. Names that other files might use — the helpers, the test classes and the scene object names — stay as they are.

@@ -2,7 +2,8 @@
  * Drives the block-building scene with text commands given to Run and checks the results through
  * Find: side-panel menus, block sorting, the deform board picker, saving scanned blocks to XML,
  * storage permissions, small UI widgets and a two-key dictionary. Blocks, Shown, Message and
- * SortText are helpers shared by several tests. Most tests end by asserting that Errors is empty,
+ * SortText are helpers shared by several tests; Blocks also checks that every palette click adds
+ * exactly one block. Most tests end by asserting that Errors is empty,
  * so any logged error fails them.
  */
 using System.Collections.Generic;
@@ -42,8 +43,10 @@
         // divisible by three reads past the array and throws.
         for (int i = 0; i < xyz.Length; i += 3)
         {
+            int before = parent.childCount;
             Run("click Cuboid_222");
-            // Each palette click is taken to append its block as the last child of Blocks.
+            // Each palette click must append exactly one block, as the last child of Blocks.
+            Assert.Equal(before + 1, parent.childCount);
             Transform block = parent.GetChild(parent.childCount - 1);
             block.position = new Vector3(xyz[i], xyz[i + 1], xyz[i + 2]);
             made.Add(block);
@@ -69,6 +72,26 @@
         Assert.Empty(Errors);
     }
 
+    [Theory]
+    [InlineData("Btn_FileMenu", "FileSide")]
+    [InlineData("Btn_LoadMenu", "LoadSide")]
+    [InlineData("Btn_SearchMenu", "SearchSide")]
+    public void SideMenu_EachButtonTogglesOnlyItsPanel(string button, string panel)
+    {
+        // Every menu button opens its own panel alone, and a second click on it closes it again.
+        Assert.Equal("", Shown());
+        Run("click " + button);
+        Assert.Equal(panel, Shown());
+        Run("click " + button);
+        Assert.Equal("", Shown());
+        // Opening it over another menu still leaves only this panel shown.
+        string other = button == "Btn_FileMenu" ? "Btn_LoadMenu" : "Btn_FileMenu";
+        Run("click " + other);
+        Run("click " + button);
+        Assert.Equal(panel, Shown());
+        Assert.Empty(Errors);
+    }
+
     [Fact]
     public void Job18_Sort()
     {
@@ -95,6 +118,22 @@
     }
 
     [Fact]
+    public void Sort_FirstClickMovesNothing()
+    {
+        // The first click only shows the chooser, so even an apart block keeps its place and
+        // order until the second click.
+        List<Transform> b = Blocks(0, 0, 0, 8, 0, 0);
+        Run("click Sort");
+        Assert.NotNull(Find("Center"));
+        Assert.Equal("center", SortText);
+        Assert.Equal(new Vector3(0, 0, 0), b[0].position);
+        Assert.Equal(new Vector3(8, 0, 0), b[1].position);
+        Assert.Equal(2, Find("Blocks").transform.childCount);
+        Assert.True(b[0].GetSiblingIndex() < b[1].GetSiblingIndex());
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void Sort_AllConnected_OffHeightBlockLeft_DuplicateDropped()
     {
         // The fourth block repeats the first one's position, and (4, 4, 4) is off the others'
@@ -125,6 +164,32 @@
         Assert.Equal(24, ring.Distinct().Count());
         Assert.All(ring, p => Assert.Equal(6, System.Math.Max(System.Math.Abs(p.X), System.Math.Abs(p.Y))));
         Assert.All(ring, p => Assert.True(p.X % 2 == 0 && p.Y % 2 == 0));
+    }
+
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(4, 2)]
+    [InlineData(6, 2)]
+    [InlineData(4, 4)]
+    [InlineData(8, 4)]
+    public void Sort_GenerateCoordinates_WalksTheRingClockwise(int distance, int step)
+    {
+        List<Point> ring = BlockSort.GenerateCoordinates(distance, step);
+        // Each of the 4 sides holds 2 * distance / step points, so the ring lists 8 * distance /
+        // step points, none twice, all on the square and on the step grid.
+        Assert.Equal(8 * distance / step, ring.Count);
+        Assert.Equal(ring.Count, ring.Distinct().Count());
+        Assert.All(ring, p => Assert.Equal(distance, System.Math.Max(System.Math.Abs(p.X), System.Math.Abs(p.Y))));
+        Assert.All(ring, p => Assert.True(p.X % step == 0 && p.Y % step == 0));
+        // The walk starts straight above at (0, distance) and turns right, and every point,
+        // including the wrap from last to first, is one step from the one before.
+        Assert.Equal(new Point(0, distance), ring[0]);
+        Assert.Equal(new Point(step, distance), ring[1]);
+        for (int i = 0; i < ring.Count; i++)
+        {
+            Point a = ring[i], c = ring[(i + 1) % ring.Count];
+            Assert.Equal(step, System.Math.Max(System.Math.Abs(a.X - c.X), System.Math.Abs(a.Y - c.Y)));
+        }
     }
 
     [Fact]
@@ -249,5 +314,30 @@
         // is 2 with one value stored.
         Assert.Empty(d["b"]);
         Assert.Equal(2, d.Count);
+        // Overwriting a value and adding a second inner key leave the first keys as they were.
+        d["a"][1] = "uno";
+        d["a"][2] = "two";
+        Assert.Equal("uno", d["a"][1]);
+        Assert.True(d.ContainsKey("a", 2));
+        Assert.Equal(2, d["a"].Count);
+        Assert.Equal(2, d.Count);
+        // ContainsKey on a first key never read adds nothing, unlike the indexer.
+        Assert.False(d.ContainsKey("z", 1));
+        Assert.Equal(2, d.Count);
+        Assert.Empty(d["b"]);
+    }
+
+    [Fact]
+    public void TwoKeyDictionary_SameSecondKeyUnderTwoFirstKeys()
+    {
+        // Each first key has its own inner dictionary, so one second key can hold two values.
+        MultiKeyDictionary<string, int, string> d = new MultiKeyDictionary<string, int, string>();
+        d["a"][1] = "a1";
+        d["b"][1] = "b1";
+        Assert.Equal("a1", d["a"][1]);
+        Assert.Equal("b1", d["b"][1]);
+        Assert.True(d.ContainsKey("b", 1));
+        Assert.False(d.ContainsKey("c", 1));
+        Assert.Equal(2, d.Count);
     }
 }
